An assistance wizard profile only says which steering, braking and drift steps it would apply. Nothing relates a profile to the steps a player already has saved, so the wizard cannot open on the profile nearest to the player's setup, nor show whether choosing a profile would raise, lower or leave each aid.

Make it possible to compare a profile with the three saved values, aid by aid and overall, and to pick the nearest profile from a set. Saved values outside the known steps should count as the nearest valid step. Existing values and saves must keep their meaning.

Each profile exposes three numbers, SteeringIndex, BrakingIndex and DriftIndex, and each is a plain cast of the private step to int. That serves a caller who wants to apply a profile. It does not help with the reverse question: given the three numbers a player has saved now, which profile is that closest to, and what would choosing this one do to them? The class has no member that takes the player's current values at all.

The menu already feeds BrakingIndex and DriftIndex into its step labels and into the adjustment settings, so it works with these raw numbers. The settings class offers a way to fetch the first profile, and the wizard probably starts from that one whatever the player has saved. I still have to check that before wiring anything into the menu, but the missing piece belongs here in any case, because only this class knows how its steps are ordered and what the numbers mean.

The enum makes a comparison possible. Off is 0, Low is 1, Med is 2 and Hight is 3, so the numbers climb evenly from no help to the most help. Subtracting the player's number from the profile's number gives a signed count of steps: positive means the profile gives more help, negative means less, and zero means the aid is left alone. I prefer that to a yes-or-no comparison per aid, since a boolean loses the direction the menu would want to show and cannot rank two profiles that both differ from the save.

So each aid gets an offset method right beside its index getter, and all three share one private helper. On top of them sits a count that adds up the absolute offsets. A count of zero means the three saved values already correspond to this profile, which makes a separate check for that unnecessary. Summing signed offsets would be wrong: a profile that raises steering by one and lowers drift by one would look identical to the save.

Take a profile with steering Med, braking Low and drift Off. Today it gives 2, 1 and 0, and that is all a caller can learn from it. With a player who has saved 3, 1 and 1, the new methods give offsets of -1, 0 and -1, and the count is 2. With a player who has saved 2, 1 and 0, all three offsets are 0 and the count is 0. The getters themselves still return 2, 1 and 0 in both cases.

Picking the nearest profile is then a single pass that keeps the lowest count. Ties are real with so few steps: for the save of 3, 1 and 1, a second profile of Hight, Med and Med has offsets of 0, 1 and 1, so it also counts 2. I only replace the current best when the new count is strictly lower, so the earlier profile in the sequence wins and the result depends on the order of the data. An empty sequence yields null, and the nullable return type says so. I take any enumerable of profiles and do not assume how the settings store theirs.

Saved numbers come from outside this class, so they may not be valid steps. Suppose steering is saved as 7 and the profile says Med. Plain subtraction gives -5, which overstates the distance on that one aid and inflates the count by four. Clamping to the range from Off to Hight turns 7 into 3 and the offset into -1. It also keeps the arithmetic far away from integer overflow. The consequence is that a saved 7 counts as unchanged against Hight, which fits the request to treat it as the nearest valid step. Only the comparison clamps; nothing here writes the player's value back.

The upper bound is tied to Hight, so anyone who later adds a stronger step has to move that bound too. The even spacing is now something the code relies on as well. Neither fact is obvious from the enum members, so I want a comment on Hight stating both. The numbers themselves must not move, because they are what saves contain.

Compatibility is simple: the three index getters keep their names, types and values, no serialized field is added or renamed, and UsedAssistanceType is untouched. Callers see only extra methods. The one new import is System.Collections.Generic, for the enumerable parameter; the clamp and absolute value come from Mathf, and UnityEngine is already imported.

A test should pin the sign of an offset in both directions, the count for mixed offsets such as +1 and -1 so that cancelling would be caught, and the clamp for a value above 3 and one below 0. For the search it should cover an exact match placed after a near one, a tie resolved in favour of the earlier profile, and an empty sequence returning null. Since the steps are private serialized fields, the test probably has to build profiles through Unity's JSON serialization or reflection; I would not open setters just for that.

@@ -1,6 +1,7 @@
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 using Drasario.Core.Localization;
 using UnityEngine;
 
@@ -25,6 +26,10 @@
             Off     = 0,
             Low     = 1,
             Med     = 2,
+            /// <summary>
+            /// Steps run evenly from no help to the most help; step offsets rely on that.
+            /// Compared values are clamped to this step, so it must stay the highest number.
+            /// </summary>
             Hight   = 3,
         }
 
@@ -45,6 +50,28 @@
         [SerializeField]
         private AssistanceType _usedAssistanceType;
         public AssistanceType UsedAssistanceType => _usedAssistanceType;
+
+        /// <summary>
+        /// Profile needing the fewest step changes from the given saved values.
+        /// The earliest profile wins a tie; null when there is no profile.
+        /// </summary>
+        public static AssistanceWizardInfos? FindClosest(IEnumerable<AssistanceWizardInfos> profiles, int steeringIndex, int brakingIndex, int driftIndex)
+        {
+            AssistanceWizardInfos? closest = null;
+            int closestCount = int.MaxValue;
+
+            foreach (AssistanceWizardInfos profile in profiles)
+            {
+                int count = profile.CountStepChanges(steeringIndex, brakingIndex, driftIndex);
+                if (count < closestCount)
+                {
+                    closest = profile;
+                    closestCount = count;
+                }
+            }
+
+            return closest;
+        }
 
         [SerializeField]
         private LocalizedString _nameLocalizedString = new();
@@ -69,6 +96,10 @@
         /// Steering profile to apply.
         /// </summary>
         public int SteeringIndex => (int)_steering;
+        /// <summary>
+        /// Steps this profile adds to (positive) or removes from (negative) the saved steering.
+        /// </summary>
+        public int GetSteeringOffset(int savedIndex) => GetStepOffset(_steering, savedIndex);
 
         /// <summary>
         /// The index getters expose the raw enum number, e.g. Med gives 2, so callers receive the
@@ -80,6 +111,10 @@
         /// Braking profile to apply.
         /// </summary>
         public int BrakingIndex => (int)_braking;
+        /// <summary>
+        /// Steps this profile adds to (positive) or removes from (negative) the saved braking.
+        /// </summary>
+        public int GetBrakingOffset(int savedIndex) => GetStepOffset(_braking, savedIndex);
 
         [SerializeField]
         private AssistanceStep _drift = AssistanceStep.Off;
@@ -87,5 +122,28 @@
         /// Drift profile to apply.
         /// </summary>
         public int DriftIndex => (int)_drift;
+        /// <summary>
+        /// Steps this profile adds to (positive) or removes from (negative) the saved drift.
+        /// </summary>
+        public int GetDriftOffset(int savedIndex) => GetStepOffset(_drift, savedIndex);
+
+        /// <summary>
+        /// Total steps moved, in either direction, when going from the given saved values to this
+        /// profile. Zero means the profile is already in effect.
+        /// </summary>
+        public int CountStepChanges(int steeringIndex, int brakingIndex, int driftIndex)
+        {
+            return Mathf.Abs(GetSteeringOffset(steeringIndex))
+                + Mathf.Abs(GetBrakingOffset(brakingIndex))
+                + Mathf.Abs(GetDriftOffset(driftIndex));
+        }
+
+        /// <summary>
+        /// A saved value outside the known steps counts as the nearest valid one.
+        /// </summary>
+        private static int GetStepOffset(AssistanceStep step, int savedIndex)
+        {
+            return (int)step - Mathf.Clamp(savedIndex, (int)AssistanceStep.Off, (int)AssistanceStep.Hight);
+        }
     }
 }
